The view-volume culling only works with an orthographic camera that never turns. The plane calculation always builds an orthographic box, even when the camera uses a perspective projection, so objects that are plainly in view can be hidden. The camera axes are read once at Init, so a camera that rotates later is culled against a stale volume. Static objects are only rechecked when the camera moves or its orthographic size changes. Culling should follow the camera's actual projection and rotation, and should also notice field-of-view, aspect and clip-distance changes.

Today every culling pass calls CalcIsoCameraVFPlanes and nothing else. That function treats the view as a box. Its half height is the camera's orthographicSize and its half width is that size times the aspect. The side planes have normals along the cached cameraRight and cameraUp axes. CalcPerspCameraVFPlanes sits right next to it with a full frustum built from fieldOfView and the far clip distance, but nothing calls it. Any scene that puts a perspective camera in viewCamera therefore gets culled against a box sized by an orthographicSize the camera does not use.

Here is an example. Take a perspective camera with fieldOfView 60, far clip 100 and an orthographicSize left at 10. An object 50 units ahead and 20 units above the view axis is inside the real frustum, because the half height at that depth is 50 × tan(30°) ≈ 28.9. The box planes put the top and bottom boundaries 10 units from the axis at every depth. All eight corners of that object's bounds lie outside one of them, IsBoundsOutsideVF returns true, and the renderer is switched off for something the player can see.

The second weakness lies in how the camera state is tracked. Init copies up, forward and right from the transform once. Every plane in both calculations is built from those three vectors. Update only compares position and orthographic size. If the camera yaws by ten degrees and stays put, cameraMoved stays false. Static objects are not rechecked. The dynamic objects that are rechecked get tested against planes that still face the old direction. Field of view, aspect ratio and clip distances are not watched at all, yet each one changes the shape of the volume.

I want one idea to cover both problems. The view has changed when anything that shapes the volume has changed. When it has, the axes are read again and the snapshot is refreshed. So I keep a snapshot of position, rotation, projection type, orthographic size, field of view, aspect and near and far clip. One method fills it and one method compares against it. Awake now fills the whole snapshot instead of setting only cameraSize and cameraPos. Update asks the compare method, and on a change it refreshes the axes and the snapshot before calling VFCulling. Reading the axes moves out of Init into its own method, so Init and Update share the same code.

For rotation I compare the cached Quaternion with the transform's rotation using Unity's equality operator, the same way position is already compared with Vector3's. I considered comparing the three axis vectors instead. One quaternion comparison says the same thing more cheaply. Refreshing the axes on every detected change costs four property reads, so I don't bother refreshing them only on rotation. Doing it on any change keeps the rule easy to follow.

The thresholds follow the existing one. Orthographic size and field of view are ignored below 0.1, and only the one that the current projection uses is checked. A perspective camera whose unused orthographicSize drifts should not force a full static pass. The clip distances use the same 0.1. Aspect is a ratio near 1 to 2, so 0.1 would hide real window resizes. I use 0.01 for it. A switch between orthographic and perspective always counts as a change, even if every number stays the same, because the volume is built from different quantities afterwards.

VFCulling now picks the plane builder from viewCamera.orthographic on each pass, not from the cached flag. The planes are already rebuilt on every pass, so reading the live flag means a projection switch gets the right planes on the very next pass. Taking the flag from the snapshot would be no better, because the snapshot has just been refreshed anyway. The cameraMoved parameter keeps its name and meaning. It now just gets true for more reasons.

Because the perspective builder becomes live, I checked that its planes follow the same sign rule as the orthographic ones: outside is positive. Put the camera at the origin with right, up and forward along x, y and z. The left plane comes from the cross product of the bottom-left and top-left far corners, (−w, −h, F) and (−w, h, F), which gives (−2hF, 0, −2wh). A point at (−2w, 0, F) gives 4whF − 2whF > 0, so it is outside, as it should be. The right plane uses the corners in the mirrored order and gives (2hF, 0, −2wh). The remaining two side planes work out the same way. The near and far planes share code with the orthographic version. The orientations are consistent, so I only add a comment above the function to record this. I leave its body alone.

Back to the example with the new logic. The compare sees viewCamera.orthographic as false. VFCulling builds the frustum, and the object at height 20 and depth 50 has corners below the top plane. Nothing rejects it, and it stays drawn. For the ten-degree yaw, the rotation comparison fails. The axes are read again, the static objects are all retested, and the dynamic ones are tested against planes that face the new direction.

There are edge cases. Awake runs before Init, so the snapshot is taken there using transCamera, which Awake assigns just before. If the camera turns between Awake and Init, Init reads the current axes. The first pass then sees the rotation differ from the Awake snapshot and does a full pass. That is harmless. When enableVFC is false, Update still compares and refreshes, as it did with position and size before, so the state does not go stale while culling is off. The pass still runs every sixth frame, and the interval logic stays untouched.

On the caller side, the component is still created with new GameObject and AddComponent. Awake still reads viewCamera.transform first, so construction behaves exactly as it does today. No public member changes. Instance, Init and the component type keep their shape.

I am deliberately not touching the single-plane rejection in IsBoundsOutsideVF. It is conservative and already documented: a box that straddles two planes near an edge stays drawn. That is true for a frustum as much as for a box, so it is a separate concern. I also leave the per-call corner array alone, because it has nothing to do with which volume is tested.

The header comment needs updating because it says the file tests the orthographic view volume and that the axes are cached once by Init. The Update comment about position matching exactly and size changes under 0.1 needs rewriting to describe the new comparison. The stale note that cameraPos is only for iso cameras goes away.

A test should pin down several things. A perspective camera keeps an object drawn when it is inside the frustum but outside the box that orthographicSize would describe. Rotating the camera without moving it triggers a static recheck and culls against the new direction. A field-of-view change of 0.05 on a perspective camera is ignored, while 1 degree is not. Toggling the camera's projection at runtime switches the planes on the next pass.

@@ -1,8 +1,11 @@
 /*
  * Hides and shows map objects by testing each one's collider bounds against the six planes of the
- * orthographic view volume and toggling its main renderer. Init must run first: it caches
+ * camera's view volume and toggling its main renderer. Orthographic cameras use box-shaped planes
+ * and perspective cameras use a frustum through the camera position; the projection is read from
+ * the camera on every pass, so switching it at runtime is followed. Init must run first: it caches
  * MapObjectCtrl and the camera's up, forward and right axes, which every plane calculation reuses.
- * Update then runs a pass once every six frames. Planes are stored as (normal, D), and a point is
+ * The axes are read again whenever the view changes, including when the camera turns. Update
+ * then runs a pass once every six frames. Planes are stored as (normal, D), and a point is
  * outside a plane when its dot with the normal plus D is positive.
  */
 using UnityEngine;
@@ -26,7 +29,13 @@
         private bool initDone = false;
 
         private float cameraSize;  //只针对iso镜头
-        private Vector3 cameraPos;  //只针对iso镜头
+        private float cameraFov;  //只针对透视镜头
+        private float cameraAspect;
+        private float cameraNear;
+        private float cameraFar;
+        private bool cameraOrtho;
+        private Vector3 cameraPos;
+        private Quaternion cameraRot;
         private Vector4[] vfPlanes = new Vector4[6];  //相机视锥体的六个平面
         private Vector3[] farPlanePoints = new Vector3[4];  //远镜头平面四个角
 
@@ -40,8 +49,7 @@
             Instance = this;
 
             transCamera = viewCamera.transform;
-            cameraSize = viewCamera.orthographicSize;
-            cameraPos = viewCamera.transform.position;
+            CacheViewState();
         }
 
         protected void OnDestroy()
@@ -54,12 +62,58 @@
             initDone = true;
             mapObjectCtrl = MapObjectCtrl.Instance;
 
+            RefreshCameraAxes();
+        }
+
+        //重新读取相机的三个轴向
+        private void RefreshCameraAxes()
+        {
             Transform cameraTran = viewCamera.transform;
             cameraUp = cameraTran.up;
             cameraForward = cameraTran.forward;
             cameraRight = cameraTran.right;
         }
 
+        //记录当前相机状态, 用于判断视野是否变化
+        private void CacheViewState()
+        {
+            cameraPos = transCamera.position;
+            cameraRot = transCamera.rotation;
+            cameraOrtho = viewCamera.orthographic;
+            cameraSize = viewCamera.orthographicSize;
+            cameraFov = viewCamera.fieldOfView;
+            cameraAspect = viewCamera.aspect;
+            cameraNear = viewCamera.nearClipPlane;
+            cameraFar = viewCamera.farClipPlane;
+        }
+
+        // Position and rotation are compared with Unity's equality operators. A projection switch
+        // always counts as a change. Size and field of view changes under 0.1 are ignored, and only
+        // the one that the current projection uses is checked. Aspect changes under 0.01 and clip
+        // distance changes under 0.1 are ignored as well.
+        private bool HasViewChanged()
+        {
+            if (cameraPos != transCamera.position || cameraRot != transCamera.rotation)
+            {
+                return true;
+            }
+            if (cameraOrtho != viewCamera.orthographic)
+            {
+                return true;
+            }
+            if (Mathf.Abs(cameraAspect - viewCamera.aspect) > 0.01f ||
+                Mathf.Abs(cameraNear - viewCamera.nearClipPlane) > 0.1f ||
+                Mathf.Abs(cameraFar - viewCamera.farClipPlane) > 0.1f)
+            {
+                return true;
+            }
+            if (viewCamera.orthographic)
+            {
+                return Mathf.Abs(cameraSize - viewCamera.orthographicSize) > 0.1f;
+            }
+            return Mathf.Abs(cameraFov - viewCamera.fieldOfView) > 0.1f;
+        }
+
         private void Update()
         {
             if (!initDone) return;
@@ -68,17 +122,16 @@
             if (interval-- <= 0)
             {
                 interval = 5;
-                // Position must match exactly, but size changes under 0.1 are ignored. The cached
-                // values update even when culling is disabled. Dynamic objects move on their own,
-                // so they are checked even while the camera stays still.
-                bool cameraMoved = cameraPos != transCamera.position ||
-                    Mathf.Abs(cameraSize - viewCamera.orthographicSize) > 0.1f;
-                if (cameraMoved)
-                {
-                    cameraPos = transCamera.position;
-                    cameraSize = viewCamera.orthographicSize;
-                }
-                VFCulling(cameraMoved);
+                // The cached state and the camera axes update even when culling is disabled.
+                // Dynamic objects move on their own, so they are checked even while the view
+                // stays the same.
+                bool viewChanged = HasViewChanged();
+                if (viewChanged)
+                {
+                    RefreshCameraAxes();
+                    CacheViewState();
+                }
+                VFCulling(viewChanged);
             }
         }
 
@@ -88,7 +141,16 @@
             if (!enableVFC) return;
 
             //计算相机视锥平面
-            CalcIsoCameraVFPlanes();
+            // The projection is read on every pass, so a camera switched between orthographic and
+            // perspective gets the matching planes straight away.
+            if (viewCamera.orthographic)
+            {
+                CalcIsoCameraVFPlanes();
+            }
+            else
+            {
+                CalcPerspCameraVFPlanes();
+            }
 
             //静态物体的遮挡
             if (cameraMoved)
@@ -131,6 +193,9 @@
             }
         }
         //计算透视摄像机的视锥平面
+        // Used whenever the camera is not orthographic. The side planes pass through the camera
+        // position and two far corners, and the cross product order makes each normal point out
+        // of the volume, matching the sign test used by the orthographic planes.
         private void CalcPerspCameraVFPlanes()
         {
             Vector3 camPos = viewCamera.transform.position;
